When an approved invoice's warehouse data changes but lp_dz is already filled in, the posting is left as it is and the user is told nothing. The screen then looks the same as if no update had been pending, so the posting can quietly disagree with the document.

Show the user a message in that case. It should say that the warehouse document changed, that the posting was not cancelled, and which lp_dz value is the reason. It should close the same way as the existing reprint warning. The update flag must stay set, and the reprint warning must keep its text and behaviour.

A62 reads id and lp_dz from the SR01 panel into TS and then tests lp_dz. If TS[1] is not empty, the method returns at once. The database function that cancels the posting is not called, no message appears, and :VelsavikMagUpdate stays set. According to the header comment, control only reaches A62 when that flag is set and the master status is 3, so at this point an update is already known to be pending. The early return is therefore the one outcome of A62 in which the program has decided not to act on a pending change and tells nobody.

The return itself looks deliberate. A filled lp_dz probably means that the posting has gone too far to be cancelled from here, so I do not want to weaken the condition or call mg.faktura_dekretuj_anuluj in that case. I also leave the flag set, because the existing comment records this and other code may depend on it. What is missing is only the information for the user.

The new message has to say three things: the warehouse document data changed, the posting was not cancelled, and lp_dz has a particular value. I put TS[1] into the text so that the user has something to look up. I do not add the sentence about reprinting the invoice. The present code never asks for a reprint when lp_dz is filled in, and whether one is needed there is a business decision that I cannot settle from this method.

For closing the message I follow what the reprint warning already does. It calls ShowM with 5 as the last argument, tells the user to press Anuluj, and treats answer 2 as closed. Any other answer runs A62 again from the start. A second copy of the frame, the closing line and the meaning of 2 could drift away from the first, so I move that part into a small private method, ZamknietoKomunikat. It takes the body text, calls ShowM and returns whether the answer was 2. It still assigns k, because k is not declared locally and something else may read it afterwards.

A loop inside the helper would be shorter, but it would change the reprint path. Today an answer other than 2 repeats the whole method, including the database call, and nobody has asked for that to be different. By returning a bool, the helper lets each branch decide what to do next, and both of them call A62 again. In the new branch this has a useful effect: lp_dz is read again, so if it has been emptied in the meantime, the normal cancellation runs. The outer call then returns without touching the flag a second time.

Take id 501 with lp_dz 17. Under the present lines A62 returns without a sign. Under the new lines the user sees the sentence about the changed warehouse document, followed by "Dekretacja nie została anulowana - wypełnione pole lp_dz: 17" and the Anuluj line. After answer 2 the method returns with the flag still set. Now take id 501 with an empty lp_dz. The helper joins its leading line breaks, the reprint sentences and the closing line into exactly the string that is passed today, and after answer 2 the flag is cleared as before.

One consequence needs stating openly. Because the flag survives, the next quantity change on the same invoice brings the message back for as long as lp_dz is filled in and the status is still 3. I think that is right, since the disagreement still exists, and I record it in the comment above the condition. The header comment also needs to change, because it describes A62 as always cancelling the posting and showing the reprint warning.

A test should pin down both branches. With lp_dz filled in, it should check that the message contains the value, that the cancel function is not called and that the flag is not cleared. With lp_dz empty, it should compare the full warning text with the present one and check that the flag is cleared only after answer 2. A further case should answer something other than 2 first and confirm that A62 starts again in either branch. Elsewhere in the program SR01POZ is passed as a name to RefreshCounters and GridRefresh, and a private method on this class does not affect those calls.

@@ -1,9 +1,9 @@
 /*
  * Handles a quantity change on an invoice position by refreshing the SR01 and SR01VELSAVIK
  * counters and checking the VelsavikMagUpdate view flag. If the flag is set and the master status
- * is 3, control passes to A62, which cancels the posting through a database function and shows a
- * reprint warning; otherwise the flag is cleared. Both panels are then recalculated with algorithm
- * 41 and redrawn.
+ * is 3, control passes to A62; otherwise the flag is cleared. A62 cancels the posting through a
+ * database function and shows a reprint warning, or, when lp_dz is filled in, leaves the posting
+ * alone and tells the user so. Both panels are then recalculated with algorithm 41 and redrawn.
  */
 using Microsoft.CSharp;
 using QualaTro.Algor;
@@ -39,10 +39,18 @@
         public void A62()
         {// Edycja pozycji - anulowanie dekretacji
             TS = ReadFieldPanel(new string[] { "SR01", "id", "lp_dz" });
-            // When lp_dz is not empty, A62 returns before clearing :VelsavikMagUpdate, so the update
-            // flag stays set.
+            // When lp_dz is not empty, the posting is not cancelled and the user is told why. A62
+            // returns before clearing :VelsavikMagUpdate, so the update flag stays set and the
+            // message comes back with the next quantity change.
             if (!IsEmpty(TS[1]))
             {
+                string tresc = "Zostały zmienione dane w dokumencie magazynowym \n\n Dekretacja nie została anulowana - wypełnione pole lp_dz: " + TS[1];
+                // As with the reprint warning, any answer other than 2 re-runs A62, which reads
+                // lp_dz again.
+                if (!ZamknietoKomunikat(tresc))
+                {
+                    A62();
+                }
                 return;
             }
             SqlSetCommand("SELECT mg.faktura_dekretuj_anuluj(:id_s::bigint)");
@@ -56,15 +64,21 @@
                 GridRefreshMyForm("SR01", TS[0]);
                 GridRefreshMyForm("SR01DEK");
             }
-            k = ShowM("\n\n\nZostały zmienione dane w dokumencie magazynowym \n\n Konieczne jest ponowne wydrukowanie faktury ! \n\n\n\n Naciśnij Anuluj w celu zamknięcia komunikatu\n\n\n\n", "Komunikat", 5);
             // Any answer other than 2 re-runs A62 from the start, so the cancel function and the
             // message repeat until 2 is chosen; only that path clears the flag.
-            if (k != 2)
+            if (!ZamknietoKomunikat("Zostały zmienione dane w dokumencie magazynowym \n\n Konieczne jest ponowne wydrukowanie faktury ! "))
             {
                 A62();
                 return;
             }
             SaveView(":VelsavikMagUpdate", false);
         }
+        private bool ZamknietoKomunikat(string tresc)
+        {// Komunikat zamykany przyciskiem Anuluj
+            // Both messages of A62 share this frame and closing line. Returns true only for
+            // answer 2; the caller decides what to do after any other answer.
+            k = ShowM("\n\n\n" + tresc + "\n\n\n\n Naciśnij Anuluj w celu zamknięcia komunikatu\n\n\n\n", "Komunikat", 5);
+            return k == 2;
+        }
     }
 }
